The transfer test only ever runs ProcessData with both Reading flags raised, and on the second call the unflagged buffer holds nothing new. A ProcessData that ignored Reading1 would therefore still pass. The same is true of one that marked an unflagged buffer's records as sent without inserting them. I want a second case: one buffer is flagged and the other is not. Only the flagged buffer's records should be inserted, and the held-back records should still be inserted once their flag is raised. The second call of the existing case should also confirm that both flags read 0.

The single Fact today covers the whole path of clsReadTrans.ProcessData. It starts the SQL process on a free loopback port and waits for its listening line. It fills InfoServerPublicData with two records at offset 16558 and one at 17188, and raises both Reading0 and Reading1. Then it checks two INSERT batches and that B01 and B02 read 0. The second call raises only Reading0 and puts 104 ahead of 101, and it expects a single insert for 104.

The gap is in what that second call can actually prove. The comment there says the single insert shows the second buffer is not read again. But the second buffer still holds only record 103, which the first call already sent. A ProcessData that read the second buffer whatever its flag would find nothing new and send nothing. It would pass the test unchanged. The flag check on the second buffer is therefore never exercised.

Nothing covers the opposite mistake either: records in an unflagged buffer must not be treated as handled. If ProcessData walked an unflagged buffer and advanced its "already sent" marker without inserting, those records would be lost for good. The current test never leaves a buffer with records unflagged, so that loss would go unnoticed.

I want a second Fact. It sets Reading0 to 0 and Reading1 to 1 over the same three records. The first call must then produce exactly one batch: @t0 = 09/24/2013 18:23:20.703, @e0 = 103, @v0 = 44, in the same six-line shape as the second batch of the existing test. Afterwards B01 and B02 must both read 0.

The test then raises Reading0 and calls ProcessData again. The expected output is the nine lines the existing test sees for the first buffer: 101 at 00:33:10.942 and 102 at 00:40:20.439, as @t0 and @t3. That second expectation also proves the first call sent nothing for the first buffer. The SQL process prints requests in order, so a stray insert from the first call would show up in the line sequence. Relying on that ordering avoids waiting out the ten-second timeout in Lines just to prove silence.

The second Fact needs the same fixture as the first: the free-port trick, the process start, the three records, and the controller, server items, reflection and Connect. Copying twenty lines of setup would leave two places that drift apart. So I lift the pieces into static helpers next to Set and Lines.

StartSql picks the port and starts the process, returning the port through an out parameter. Records builds the 17800-int buffer and carries the comment about the event ids. Connect builds the controller and the 0x32, 0x33 and 0x12 items, sets B01 and B02 by reflection and connects. It hands the three items back through out parameters, because the tests still need B01 and B02 for the flag check and oData for the Invoke. Flags reads the first raw value of each item as an int array. The existing inline Select becomes a call to it, and it compares the same elements as before.

StartSql deliberately does not wait for the listening line. The existing test asserts that line inside the try, so that a failed assert still reaches pSql.Kill in the finally. If the helper asserted, a timeout there would leak the process. Each Fact keeps that assert as its first statement inside try, and the existing Fact keeps its comment about not racing the process start.

I considered a class fixture shared by both tests, with one SQL process for all of them. I rejected it. The stand-in prints every request to one stdout, and clsReadTrans keeps per-buffer "already sent" state. Sharing either would make each test's expected line sequence depend on which other test ran first. One process and one clsReadTrans per Fact keeps each test's expectations self-contained.

The Insert prefix moves from a local const to a class-level const, because both Facts build their expected lines from it. The comment that sat above it splits in two. The part about one parameterised INSERT per flagged buffer with quality 192 goes with the const. The part about the first call sending two batches stays where that assertion is made. That way neither comment says something untrue in its new place.

In the existing test, the second call gains a flag check after its six-line assertion. It asserts that B01 and B02 read 0 again, so the flag handling is confirmed on a repeat call too. The existing test already expects Reading0 to be cleared after the first call, so requiring the same after the second is a sharpening, not a new assumption about behaviour. The header comment at the top of the file describes what the tests check, and it gains the flag-clear case so it stays accurate.

Edge cases in the new Fact: Reading0 is written as 0 with dimension 1 through Set, just as the existing test writes 1. Set fixes Dimensions before SetData, so the tag shape is identical in both tests. The second call raises Reading0 after the controller already wraps xProject. The existing test does the same for its second call, so the stand-in evidently reads the document live.

The message-box guard is installed before the first Invoke in the new Fact as well, with the same OK press and XunitException. An error dialog from a bad insert then fails the test instead of blocking it. The finally block disposes the timer and kills the process exactly as before.

Under the present lines, a ProcessData that reads every buffer regardless of its flag passes the one existing Fact. With the new Fact, its first call would also emit the 101/102 batch ahead of the 103 batch. The first Lines(pSql, 6) would then see "(@t0,@e0,@v0,192) ,(@t3,@e3,@v3,192)" where "(@t0,@e0,@v0,192)" is expected, and fail with a readable diff. An implementation that skipped the insert but marked the records as sent would send nothing on the second call. Lines would then return nine "(nothing)" entries after the timeouts, again a clear failure rather than a hang.

@@ -1,9 +1,9 @@
 /*
  * Runs clsReadTrans.ProcessData end to end. A SQL process listens on a free loopback port and
  * prints the requests it receives, while StandInController serves a project whose
- * InfoServerPublicData buffer holds event records. The test checks which records become INSERT
- * batches, that B01 and B02 read 0 afterwards, and that a second call inserts only the record that
- * is new.
+ * InfoServerPublicData buffer holds event records. The tests check which records become INSERT
+ * batches, that B01 and B02 read 0 afterwards, that a second call inserts only the record that is
+ * new, and that a buffer whose flag is clear is left alone until its flag is raised.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,10 @@
 {
     public class TransTests
     {
+        // Each flagged buffer's records go out as one parameterised INSERT with quality fixed at
+        // 192.
+        const string Insert = "INSERT INTO[dbo].[TimeSeriesValue] ([Timestamp],[EventName],[rValue],[bQuality]) Values ";
+
         /// <summary>
         /// Sets Dimensions to Size before writing Values, so the declared size matches the data
         /// written.
@@ -43,49 +47,81 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Binding port 0 and stopping again picks a free port for the SQL process to use. The
+        /// caller waits for the listening line inside its try block, so the process is always
+        /// killed.
+        /// </summary>
+        static Process StartSql(out int Port)
+        {
+            TcpListener tFree = new TcpListener(IPAddress.Loopback, 0);
+            tFree.Start();
+            Port = ((IPEndPoint)tFree.LocalEndpoint).Port;
+            tFree.Stop();
+            return Process.Start(new ProcessStartInfo("mono", Path.Combine(Driver.Folder, "SqlServerStandIn.exe") + " " + Port) { RedirectStandardOutput = true, UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Two records go into the first buffer and one into the second; each record's last value
+        /// is the event id (101, 102, 103) seen in the inserts.
+        /// </summary>
+        static int[] Records()
+        {
+            int[] Trans = new int[17800];
+            new[] { Driver.Bits(42.5f), 0, 0, 1, 1, 101, Driver.Bits(-0.5f), 0, 0, 2, 2, 102 }.CopyTo(Trans, 16558);
+            new[] { Driver.Bits(44f), 0, int.MinValue, 150, 3, 103 }.CopyTo(Trans, 17188);
+            return Trans;
+        }
+
+        /// <summary>
+        /// B01 and B02 are public fields set by reflection, so the test holds the items whose raw
+        /// values are checked after ProcessData.
+        /// </summary>
+        static clsReadTrans Connect(XmlDocument xProject, int Port, out object B01, out object B02, out object oData)
+        {
+            StandInController oCLX = new StandInController(xProject);
+            StandInDataServer oServer = (StandInDataServer)oCLX.CreateDataServer();
+            B01 = oServer.Add(0x32, "", 0);
+            B02 = oServer.Add(0x33, "", 0);
+            oData = oServer.Add(0x12, "", 0);
+            clsReadTrans oTrans = new clsReadTrans();
+            typeof(clsReadTrans).GetField("B01").SetValue(oTrans, B01);
+            typeof(clsReadTrans).GetField("B02").SetValue(oTrans, B02);
+            oTrans.Connect("Data Source=127.0.0.1," + Port + ";User ID=sa;Password=sa;Pooling=false");
+            return oTrans;
+        }
+
+        /// <summary>
+        /// Reads the first raw value of each flag item.
+        /// </summary>
+        static int[] Flags(object B01, object B02)
+        {
+            return new[] { B01, B02 }.Select(b => ((int[])((StandInDataItem)b).RawValue)[0]).ToArray();
+        }
+
         [Fact]
         public void ProcessDataInsertsTheNewRecordsOfTheFlaggedBuffersAndClearsTheFlags()
         {
-            // Binding port 0 and stopping again picks a free port for the SQL process to use.
-            TcpListener tFree = new TcpListener(IPAddress.Loopback, 0);
-            tFree.Start();
-            int Port = ((IPEndPoint)tFree.LocalEndpoint).Port;
-            tFree.Stop();
-            Process pSql = Process.Start(new ProcessStartInfo("mono", Path.Combine(Driver.Folder, "SqlServerStandIn.exe") + " " + Port) { RedirectStandardOutput = true, UseShellExecute = false });
+            int Port;
+            Process pSql = StartSql(out Port);
             System.Windows.Forms.Timer tFail = null;
             try
             {
                 // Waits for the listening line first, so Connect does not race the process start.
                 Assert.Equal(new[] { "Listening on 127.0.0.1:" + Port }, Lines(pSql, 1));
                 XmlDocument xProject = Driver.Sample();
-                int[] Trans = new int[17800];
-                // Two records go into the first buffer and one into the second; each record's last
-                // value is the event id (101, 102, 103) seen in the inserts.
-                new[] { Driver.Bits(42.5f), 0, 0, 1, 1, 101, Driver.Bits(-0.5f), 0, 0, 2, 2, 102 }.CopyTo(Trans, 16558);
-                new[] { Driver.Bits(44f), 0, int.MinValue, 150, 3, 103 }.CopyTo(Trans, 17188);
+                int[] Trans = Records();
                 Set(xProject, "Reading0", new[] { 1 }, 1);
                 Set(xProject, "Reading1", new[] { 1 }, 1);
                 Set(xProject, "InfoServerPublicData", Trans, 17800);
-                StandInController oCLX = new StandInController(xProject);
-                StandInDataServer oServer = (StandInDataServer)oCLX.CreateDataServer();
-                object B01 = oServer.Add(0x32, "", 0);
-                object B02 = oServer.Add(0x33, "", 0);
-                object oData = oServer.Add(0x12, "", 0);
-
-                clsReadTrans oTrans = new clsReadTrans();
-                // B01 and B02 are public fields set by reflection, so the test holds the items
-                // whose raw values are checked after ProcessData.
-                typeof(clsReadTrans).GetField("B01").SetValue(oTrans, B01);
-                typeof(clsReadTrans).GetField("B02").SetValue(oTrans, B02);
-                oTrans.Connect("Data Source=127.0.0.1," + Port + ";User ID=sa;Password=sa;Pooling=false");
+                object B01, B02, oData;
+                clsReadTrans oTrans = Connect(xProject, Port, out B01, out B02, out oData);
                 // Any message box during ProcessData is closed and fails the test.
                 tFail = Driver.Answer(f => { Driver.Press("OK")(f); throw new Xunit.Sdk.XunitException("ProcessData showed an error"); });
                 typeof(clsReadTrans).GetMethod("ProcessData").Invoke(oTrans, new[] { oData });
-                Assert.Equal(new[] { 0, 0 }, new[] { B01, B02 }.Select(b => ((int[])((StandInDataItem)b).RawValue)[0]));
+                Assert.Equal(new[] { 0, 0 }, Flags(B01, B02));
 
-                // Each flagged buffer's records go out as one parameterised INSERT with quality
-                // fixed at 192, so the first call sends two batches.
-                const string Insert = "INSERT INTO[dbo].[TimeSeriesValue] ([Timestamp],[EventName],[rValue],[bQuality]) Values ";
+                // Both buffers are flagged, so the first call sends two batches.
                 Assert.Equal(new[]
                 {
                     "RPC sp_executesql", Insert + "(@t0,@e0,@v0,192) ,(@t3,@e3,@v3,192)", "@t0 nvarchar(23),@e0 int,@v0 float,@t3 nvarchar(23),@e3 int,@v3 float",
@@ -103,6 +139,7 @@
                 typeof(clsReadTrans).GetMethod("ProcessData").Invoke(oTrans, new[] { oData });
                 Assert.Equal(new[] { "RPC sp_executesql", Insert + "(@t0,@e0,@v0,192)", "@t0 nvarchar(23),@e0 int,@v0 float", "@t0 = 09/24/2013 00:54:39.432", "@e0 = 104", "@v0 = 1.25" },
                     Lines(pSql, 6));
+                Assert.Equal(new[] { 0, 0 }, Flags(B01, B02));
             }
             finally
             {
@@ -112,5 +149,46 @@
                 pSql.Kill();
             }
         }
+
+        [Fact]
+        public void ProcessDataLeavesABufferWhoseFlagIsClearUntilItIsFlagged()
+        {
+            int Port;
+            Process pSql = StartSql(out Port);
+            System.Windows.Forms.Timer tFail = null;
+            try
+            {
+                Assert.Equal(new[] { "Listening on 127.0.0.1:" + Port }, Lines(pSql, 1));
+                XmlDocument xProject = Driver.Sample();
+                Set(xProject, "Reading0", new[] { 0 }, 1);
+                Set(xProject, "Reading1", new[] { 1 }, 1);
+                Set(xProject, "InfoServerPublicData", Records(), 17800);
+                object B01, B02, oData;
+                clsReadTrans oTrans = Connect(xProject, Port, out B01, out B02, out oData);
+                tFail = Driver.Answer(f => { Driver.Press("OK")(f); throw new Xunit.Sdk.XunitException("ProcessData showed an error"); });
+
+                // Only the second buffer is flagged, so only its record goes out.
+                typeof(clsReadTrans).GetMethod("ProcessData").Invoke(oTrans, new[] { oData });
+                Assert.Equal(new[] { 0, 0 }, Flags(B01, B02));
+                Assert.Equal(new[] { "RPC sp_executesql", Insert + "(@t0,@e0,@v0,192)", "@t0 nvarchar(23),@e0 int,@v0 float", "@t0 = 09/24/2013 18:23:20.703", "@e0 = 103", "@v0 = 44" },
+                    Lines(pSql, 6));
+
+                // Raising Reading0 afterwards sends both records of the first buffer, so they were
+                // neither inserted nor marked as sent while its flag was clear.
+                Set(xProject, "Reading0", new[] { 1 }, 1);
+                typeof(clsReadTrans).GetMethod("ProcessData").Invoke(oTrans, new[] { oData });
+                Assert.Equal(new[] { 0, 0 }, Flags(B01, B02));
+                Assert.Equal(new[]
+                {
+                    "RPC sp_executesql", Insert + "(@t0,@e0,@v0,192) ,(@t3,@e3,@v3,192)", "@t0 nvarchar(23),@e0 int,@v0 float,@t3 nvarchar(23),@e3 int,@v3 float",
+                    "@t0 = 09/24/2013 00:33:10.942", "@e0 = 101", "@v0 = 42.5", "@t3 = 09/24/2013 00:40:20.439", "@e3 = 102", "@v3 = -0.5",
+                }, Lines(pSql, 9));
+            }
+            finally
+            {
+                tFail?.Dispose();
+                pSql.Kill();
+            }
+        }
     }
 }
